A side of the welding symbol reports that it has something to draft for any weld type other than None, even when that type has no shape in the current representation mode. Such a side can be laid out with nothing to draw, or can draw the shape left over from an earlier weld. A side should report something to draft only when its symbol can really be drawn, and no earlier shape should linger. A spot or seam weld defined only below the reference line should also get its full symbol instead of failing.

Analyze currently answers a narrower question than its callers need. It checks that a weld exists, that the weld is valid, that this side has a weld line, and that the line's type is not None. It then returns true. Nothing in that chain asks whether the type can be turned into paths.

That second question is settled only in GeneratePaths, which switches on the weld type and assigns the generator field. The comment in the Edge_Flange case already says that for a mode other than ISO 2553 and AWS no new generator is assigned. At the end, the method returns null if the field is still null. So the class knows that some combinations have no shape, but it finds out only when paths are requested, which is after Analyze has answered true.

The cost is probably a layout one. The header comment says the symbol is sized as a square of half the symbol height, and I expect the enabled state behind that size to follow from Analyze. If so, a side with no shape still reserves its square on the reference line and then leaves it blank. I still have to check how the base drafter uses the result, but the answer from Analyze is misleading in any case.

There is a second effect in the same lines. GeneratePaths never clears the field before the switch, so "no new generator is assigned" does not mean "no generator". If the same drafter has already produced a symbol, the old generator is still there and the final null test passes. The side then draws the symbol of a weld type it no longer has, which is worse than drawing nothing.

Take a concrete case: the above line is Edge_Flange and the mode is neither of the two that have a shape. Today Analyze returns true. On a fresh drafter, GeneratePaths then returns null. On a drafter that previously handled a one-sided Spot weld, the field still holds a SpotWeldSymbolGenerator, so with a box of 5 by 5 GeneratePaths returns spot paths sized 5 by 5. With the new lines Analyze returns false in both situations, Generator is null, and GeneratePaths returns null if it is called anyway.

The cure is to have one place that decides which generator applies, and to let both methods ask it. I turn the existing switch into a private method, SelectGenerator, which clears the field, runs the switch, and returns whether a generator was found. Analyze returns that result once its existing checks pass, and GeneratePaths uses it to decide between calling Generate and returning null.

The obvious alternative is a separate predicate in Analyze that lists the types and modes without a shape. I reject it because it would repeat knowledge the switch already holds. Anyone adding a weld type would have to update two lists, and forgetting one would bring back exactly this disagreement. With the shared selection, a type that has no case simply leaves the field null and Analyze follows.

I also consider making the selection a pure function that returns a generator and leaves the field alone. That would mean rewriting every case for little gain, because the Generator property is meant to expose the current choice anyway. Keeping the assignments leaves the mapping from type to generator untouched. The price is that Analyze now writes state, so I document that on the field, the property and the constructor, whose comments all credit GeneratePaths alone or say nothing.

Because Analyze now owns part of that state, it also has to clean up on its early exits. If the weld disappears or becomes invalid, the selection is never reached, and an old generator would survive behind a false result. Setting the field to null at the top of Analyze closes that gap. After a false result, Generator is null whichever check failed.

GeneratePaths still selects afresh on each call instead of trusting what Analyze found. The weld type or the mode could change between the two calls, and a derived drafter might replace Analyze without calling the base version. Each call creates a new generator today for the types that have one, so selecting again keeps that behaviour at the cost of one small extra object per analysis.

Moving the selection into Analyze exposes a weakness in the Spot and Seam cases. They check that BelowLine is not null and then read AboveLine.Type with no check. For a Spot weld with only a below line, the below side passes the checks in Analyze and then GeneratePaths throws a NullReferenceException. With the shared selection the exception would move into Analyze, which is supposed to be a safe question, so I cannot leave it there.

Both cases apply the same rule, so I put it in one helper, HasSameTypeOnBothSides. It requires both lines to exist before comparing their types. A Spot weld with only a below line now gives false and gets SpotWeldSymbolGenerator, just as a weld with only an above line already does. With Spot on both lines the helper gives true and the result is still HalfSpotWeldSymbolGenerator. Spot above and Seam below differ, so each side still gets its full symbol.

Compatibility looks manageable. The ISO and AWS drafters both derive from this class and store the result of GeneratePaths in a List<Path2D>, and its signature and access stay as they are. A null result was already possible, so they meet no new kind of return value. What does change for a caller is that Analyze can now say false where it said true, and that Generator can be filled before any paths are generated. Whether either derived drafter overrides Analyze still has to be checked, since an override that skips the base would not gain the new answer.

Tests should pin the agreement between the two methods: for every weld type and mode, on a valid weld, Analyze is true exactly when GeneratePaths returns a non-null list for a given box. One test should reuse a drafter, going from Spot to Edge_Flange in a mode without a shape, and expect false, a null Generator and null paths. Another should remove the weld after a successful analysis and expect Generator to be null. The last group should cover Spot and Seam with only an above line, only a below line, equal types and different types, expecting the half symbol only when the types are equal.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared base for drafting the weld symbol on one side, above or below, of a welding
  * symbol's reference line. Each instance is bound to a side when it is built and uses that side to
- * pick a weld line from the manager's weld and a line drafter from the manager's symbol. Analyze
- * decides whether the side has anything to draft, and GetWidth and GetHeight size it as a square
- * of half the symbol height. GeneratePaths chooses a shape generator from the weld type and the
- * representation mode and asks it for paths sized to the current bounding box. Derived drafters
- * position that box and transform the resulting paths.
+ * pick a weld line from the manager's weld and a line drafter from the manager's symbol. A shape
+ * generator is selected from the weld type and the representation mode. Analyze reports something
+ * to draft only when that selection finds a generator, and GetWidth and GetHeight size the symbol
+ * as a square of half the symbol height. GeneratePaths repeats the selection and asks the
+ * generator for paths sized to the current bounding box. Derived drafters position that box and
+ * transform the resulting paths.
  */
 namespace ValvoNia.Cad.Cam3D.WeldingSymbol
 {
@@ -23,7 +24,8 @@
         /// </summary>
         private ElementPosition position;
         /// <summary>
-        /// Generator chosen by GeneratePaths; null until that method assigns one.
+        /// Generator chosen by the latest run of Analyze or GeneratePaths; null before the first
+        /// run and whenever the side has no shape to draw.
         /// </summary>
         private WeldSymbolGenerator generator;
 
@@ -38,6 +40,10 @@
                 return this.position;
             }
         }
+        /// <summary>
+        /// Returns the generator that matches the weld type and representation mode seen by the
+        /// latest Analyze or GeneratePaths call; null when that call found no shape.
+        /// </summary>
         internal WeldSymbolGenerator Generator
         {
             get
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// Registers with the base drafter as a path element; the generator starts empty and is
-        /// only created later by GeneratePaths.
+        /// only selected later, by Analyze or GeneratePaths.
         /// </summary>
         internal WeldSymbolDrafter(WeldingSymbolManager manager, ElementPosition position)
             : base(manager, ElementType.Path)
@@ -117,11 +123,15 @@
 
         /// <summary>
         /// True only when a weld exists, passes its own validity check, and has a weld line on this
-        /// side whose type is not None. Any failure along that chain yields false, so a side with
-        /// no weld type reports nothing to draft.
+        /// side whose type has a shape in the current representation mode. Any failure along that
+        /// chain yields false and leaves Generator null, so a side that could only be drawn blank
+        /// reports nothing to draft.
         /// </summary>
         protected internal override bool Analyze()
         {
+            // Forget the previous selection first, so that no early exit leaves it behind.
+            this.generator = null;
+
             if (this.Weld != null)
             {
                 if (this.Weld.IsValid())
@@ -130,7 +140,7 @@
                     {
                         if (this.WeldLine.Type != AssemblyWeldType.None)
                         {
-                            return true;
+                            return this.SelectGenerator();
                         }
                     }
                 }
@@ -169,16 +179,37 @@
 
         /// <summary>
         /// Requires WeldLine and Bbox to be non-null, since both are dereferenced without checks;
-        /// the ISO drafter checks the box before calling. The chosen generator is stored in the
-        /// field, so the Generator property exposes it after the call.
+        /// the ISO drafter checks the box before calling. The generator is selected again on each
+        /// call, so the paths always match the current weld type and mode, and the Generator
+        /// property exposes it after the call.
         /// </summary>
         protected internal List<Path2D> GeneratePaths()
         {
+            // The generator draws to the current box size, and the caller translates the paths
+            // into position. Null is returned when the weld type has no shape in this mode.
+            if (this.SelectGenerator())
+            {
+                return this.generator.Generate(this.Bbox.Width, this.Bbox.Height);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Stores the generator for the current weld type and representation mode in the field and
+        /// returns true, or leaves the field null and returns false when that combination has no
+        /// shape. Requires WeldLine to be non-null. Analyze and GeneratePaths both rely on this
+        /// method, so they always agree on what can be drawn.
+        /// </summary>
+        private bool SelectGenerator()
+        {
+            // A generator from an earlier weld type or mode must not survive a failed selection.
+            this.generator = null;
+
             switch (this.WeldLine.Type)
             {
                 case AssemblyWeldType.Edge_Flange:
                     // Edge flange shapes differ between ISO 2553 and AWS; for any other mode no
-                    // new generator is assigned here.
+                    // generator is selected and the side has nothing to draft.
                     switch (this.Mode)
                     {
                         case WeldingSymbolRepresentationMode.ISO2553:
@@ -232,15 +263,12 @@
 
                 case AssemblyWeldType.Spot:
                     // A spot weld whose above and below lines carry the same type uses the
-                    // half-symbol generator. With no below line, or with differing types, the full
-                    // spot symbol is used.
-                    if (this.Weld.BelowLine != null)
-                    {
-                        if (this.Weld.AboveLine.Type == this.Weld.BelowLine.Type)
-                        {
-                            this.generator = new HalfSpotWeldSymbolGenerator();
-                            break;
-                        }
+                    // half-symbol generator. With a line on one side only, or with differing
+                    // types, the full spot symbol is used.
+                    if (this.HasSameTypeOnBothSides())
+                    {
+                        this.generator = new HalfSpotWeldSymbolGenerator();
+                        break;
                     }
 
                     this.generator = new SpotWeldSymbolGenerator();
@@ -249,13 +277,10 @@
                 case AssemblyWeldType.Seam:
                     // Same both-sides rule as spot welds: matching above and below types select
                     // the half seam symbol.
-                    if (this.Weld.BelowLine != null)
-                    {
-                        if (this.Weld.AboveLine.Type == this.Weld.BelowLine.Type)
-                        {
-                            this.generator = new HalfSeamWeldSymbolGenerator();
-                            break;
-                        }
+                    if (this.HasSameTypeOnBothSides())
+                    {
+                        this.generator = new HalfSeamWeldSymbolGenerator();
+                        break;
                     }
 
                     this.generator = new SeamWeldSymbolGenerator();
@@ -328,14 +353,20 @@
                     break;
             }
 
-            // The generator draws to the current box size, and the caller translates the paths
-            // into position. Null is returned when no generator has been assigned.
-            if (this.generator != null)
-            {
-                return this.generator.Generate(this.Bbox.Width, this.Bbox.Height);
-            }
-
-            return null;
+            return this.generator != null;
+        }
+        /// <summary>
+        /// True when the weld has both an above and a below line and they carry the same type. A
+        /// weld with a line on one side only yields false, whichever side that is.
+        /// </summary>
+        private bool HasSameTypeOnBothSides()
+        {
+            if (this.Weld.AboveLine != null && this.Weld.BelowLine != null)
+            {
+                return this.Weld.AboveLine.Type == this.Weld.BelowLine.Type;
+            }
+
+            return false;
         }
 
         #endregion
